The large card hides its failures. When a card ID cannot be shown, it falls back to an empty card and says nothing about which ID failed or why. A combination count outside the range the card can display goes unremarked. A missing or unsupported shader is applied anyway, and a mesh with an empty material slot stops the shader change with an exception.

Each case should leave a log message that identifies the card and the cause. The empty-card fallback must stay. An unusable shader should leave the card looking as it did, and empty slots should be skipped.

The first weak spot is the `Init` that takes an `orgID`. It does three things in one expression: it indexes `CardAllInfo`, converts the record through `getOneCardInfo`, and hands the result to the other `Init`. The `catch (KeyNotFoundException)` around all of it does not even name the exception. It simply calls `Init` again with null, so whatever went wrong, the player gets a card without info and the developer gets nothing.

The trouble is that the catch covers more than it seems to be written for. An ID with no entry in `CardAllInfo` is the obvious case, but a missing key inside the conversion, or inside the card setup itself, lands in the same handler. Those are different faults: a bad ID probably comes from the caller or the server, while the other two point at the game's own data tables. Today they are indistinguishable.

Take `orgID` 9999 with no record. Under the present lines the indexer throws, the exception is dropped, and `Init(null, ...)` runs. Under the new lines the same exception is thrown and the same null `Init` runs, but first a warning states that card 9999 is shown without card info because there is no card record with this ID, followed by the exception text. If the record exists and the conversion hits a missing key, the warning says instead that the record points to data that does not exist.

I get that distinction from a local string, `problem`, that moves forward as each step succeeds. The alternative is to narrow the try to the lookup and let a later `KeyNotFoundException` escape. That is arguably purer, but it turns a card that currently degrades to empty into an exception in whichever page is being built. I want better information here, not a new way for a screen to fail, so the fallback keeps its full reach and its arguments. A `TryGetValue` lookup would only cover the first step and would leave the other two as mute as before.

I log this as a warning and not an error, because the card still comes up in a defined state. One thing still has to be checked: whether some screen uses an ID such as 0 on purpose to mean an empty slot. If so, that screen will now produce a warning for each such card, and it would be better for it to pass a null record directly.

The second spot is the refresh. The loop in `UpdateCtrl` runs up to `CombinationPoint.Length`, and that length is fixed by `ComNMax` when the object is created. A record whose `ComN` is larger than that cannot be drawn in full, since there are no further points to visit. With room for 5 points and a `ComN` of 7, the card probably looks exactly like one with 5, and nobody learns that the data and the client constant disagree. A negative count is equally meaningless and probably looks like zero.

So I call a small check, `ReportBadCombPoint`, right after `base.UpdateCtrl()` and before the loop. For the example above it warns that the combination count is 7 while the card can show 0 to 5. With a count of 5 or 0 it returns without a word, because both ends of the range are legitimate. It also stays silent when points are not wanted or there is no record, as no count is being displayed then. The drawing loop is untouched, so the picture is the same as before.

I considered checking the count in `Init`, which would run less often. However, the program also fills cards through a shorter `Init` that takes only the record, so a check in the four-argument version would miss those. The refresh is the place that most likely sees every record, whichever way it arrives.

The cost of that choice is repetition, since a refresh may run many times for one card. I therefore remember the last record reported in `reportedCombCard` and compare by reference. The same bad record is reported once in a row, while a different bad record on a reused card is reported again. If a record object changes from one bad count to another in place, the second value is not reported, which I accept, because the first warning already names the problem. The field is typed as `object` since it is only ever used for identity.

The third spot is the shader swap. It assigns the result of `Shader.Find(shader)` straight to every material, looking the name up anew each time. `Shader.Find` returns null when the name is misspelt or the shader was not included in the build, which is a common trap with shaders reached only by name. Nothing looks at that null, so every child mesh is handed a shader that does not exist, and whatever the engine draws after that gives no hint of the name that was asked for.

I resolve the name once, before touching any mesh, in `FindUsableShader`. If `myShader/Gray` is absent, the present lines push null into each material. The new lines log an error containing `myShader/Gray` and return, so the card keeps its look. The same helper checks `isSupported`, because a shader that is present but cannot run on the device is just as useless, and the message says which of the two it is. When null is passed in, the name becomes `Custom/Transparent` first, so the default goes through the same check.

Keeping the old materials does mean that a card meant to be gray stays in colour if the gray shader is unusable. I prefer that to broken meshes, and the error makes the cause plain. Substituting `Custom/Transparent` would be a guess on the caller's behalf and might itself be missing. `SetGray` needs no handling of its own, only a comment that says what happens in that case.

Inside the mesh loop, a renderer can have a slot with no material in it. The present `mt.shader = ...` throws a null reference there, which leaves the meshes before it switched and those after it not. The new loop warns with the renderer's name and the slot index, skips the slot, and carries on. For a renderer whose slot 1 of 2 is empty, slot 0 is changed, a warning names slot 1, and the next renderer is still processed.

A test should pin the outcomes along with the messages. An unknown ID yields a card with null info and one warning containing the ID. A count one above the array length warns once over two refreshes, while a count equal to the length does not warn. A made-up shader name logs an error and leaves every material's shader as it was, and a valid name still changes all child meshes. An empty slot must not prevent the remaining materials from changing.

@@ -3,7 +3,8 @@
  * position. It scales the card goblin by 1.2 and adds a row of combination points. Init records
  * whether the points are wanted before delegating to the base Init, and the UpdateCtrl override
  * shows and fills the points after the base refresh. Graying swaps the shader on all child meshes
- * instead of using the base goblin call.
+ * instead of using the base goblin call. Card IDs that cannot be shown, combination counts outside
+ * the displayable range and unusable shaders are reported to the log, and the card stays usable.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,11 @@
 
     private Goblin[] CombinationPoint = new Goblin[GameDataMng.GameInfo.ComNMax];
 
+    /// <summary>
+    /// 最近一次报告过组合点数量异常的卡片，避免每次刷新都重复报告
+    /// </summary>
+    private object reportedCombCard;
+
     protected override string FramePath
     {
         get
@@ -54,12 +60,28 @@
     /// <param name="wantBlack">是否要求黑色背景</param>
     public void Init(int orgID, bool wantStar, bool wantCombPoint, bool wantBlack)
     {
+        // Moves forward with each step below, so the catch can tell which one failed.
+        string problem = "there is no card record with this ID";
         try
         {
-            this.Init(GameInfoHelp.getOneCardInfo(GameDataMng.GameInfo.CardAllInfo[orgID]), wantStar, wantCombPoint, wantBlack);
-        }
-        catch (KeyNotFoundException)
-        {
+            var cardRecord = GameDataMng.GameInfo.CardAllInfo[orgID];
+
+            problem = "its card record points to data that does not exist";
+            OneCardInfo cardInfo = GameInfoHelp.getOneCardInfo(cardRecord);
+
+            problem = "its card info was read, but setting up the card hit a missing key";
+            this.Init(cardInfo, wantStar, wantCombPoint, wantBlack);
+        }
+        catch (KeyNotFoundException ex)
+        {
+            Debug.LogWarning(
+                string.Format(
+                    "CardBig '{0}': card {1} is shown without card info, because {2}. {3}",
+                    this.gameObject.name,
+                    orgID,
+                    problem,
+                    ex),
+                this);
             this.Init(null, wantStar, wantCombPoint, wantBlack);
         }
     }
@@ -100,9 +122,38 @@
         }
     }
 
+    /// <summary>
+    /// 组合点数量超出可显示范围时报告，同一张卡片不连续重复报告
+    /// </summary>
+    private void ReportBadCombPoint()
+    {
+        if (!wantCombPoint || this.CardInfo == null)
+        {
+            return;
+        }
+        if (this.CardInfo.ComN >= 0 && this.CardInfo.ComN <= CombinationPoint.Length)
+        {
+            return;
+        }
+        if (object.ReferenceEquals(reportedCombCard, this.CardInfo))
+        {
+            return;
+        }
+        reportedCombCard = this.CardInfo;
+        Debug.LogWarning(
+            string.Format(
+                "CardBig '{0}': combination count is {1}, but the card can only show 0 to {2}.",
+                this.gameObject.name,
+                this.CardInfo.ComN,
+                CombinationPoint.Length),
+            this);
+    }
+
     protected override void UpdateCtrl()
     {
         base.UpdateCtrl();
+        // Checked here and not in Init, since every refresh passes through this method.
+        ReportBadCombPoint();
         for (int i = 0; i < CombinationPoint.Length; i++)
         {
             // Points show only when they are wanted and a record exists. The first ComN are
@@ -136,21 +187,60 @@
         {
             shader = "Custom/Transparent";
         }
+        Shader usable = FindUsableShader(shader);
+        if (usable == null)
+        {
+            // Already reported. The meshes keep the shader they have.
+            return;
+        }
         MeshRenderer[] mrs = this.GetComponentsInChildren<MeshRenderer>() as MeshRenderer[];
         for (int i = 0; i < mrs.Length; ++i)
         {
             Material[] materials = mrs[i].materials;
-            foreach (Material mt in materials)
+            for (int j = 0; j < materials.Length; ++j)
             {
-                mt.shader = Shader.Find(shader);
+                if (materials[j] == null)
+                {
+                    Debug.LogWarning(
+                        string.Format(
+                            "CardBig '{0}': mesh '{1}' has no material in slot {2}, shader '{3}' is not set there.",
+                            this.gameObject.name,
+                            mrs[i].name,
+                            j,
+                            shader),
+                        mrs[i]);
+                    continue;
+                }
+                materials[j].shader = usable;
             }
         }
     }
 
+    /// <summary>
+    /// 查找shader，找不到或设备不支持时报告并返回null
+    /// </summary>
+    private Shader FindUsableShader(string shader)
+    {
+        Shader found = Shader.Find(shader);
+        if (found != null && found.isSupported)
+        {
+            return found;
+        }
+        Debug.LogError(
+            string.Format(
+                "CardBig '{0}': shader '{1}' {2}, the card keeps its current shaders.",
+                this.gameObject.name,
+                shader,
+                found == null ? "was not found (wrong name or not in the build)" : "is not supported on this device"),
+            this);
+        return null;
+    }
+
     public override void SetGray()
     {
         // Uses the gray shader on every child mesh rather than the goblin call, so the points and
-        // any other child meshes gray too.
+        // any other child meshes gray too. If that shader is unusable, setShader reports it and
+        // the card stays as it is.
         this.setShader("myShader/Gray");
     }
 }
